The shake and tilt handling in BInputWaitYoYo is harder to follow than what it does. The per-frame update buries one shake rule and one tilt rule under several levels of nested conditions. Values that matter for a single frame are kept as component state. Each switch between shake gravity and restored gravity sets the tilt switch and the physics gravity by hand, once in a method misleadingly called random. Please simplify this so each rule reads in one place and the two settings cannot drift apart. Shake detection, timing, gravity strengths, callback order and tilt steering must all stay exactly as they are.

I start with what Update decides each frame. It takes the shake vector from CheckVibrate, and if more than one second has passed since __lastVib, it lets the G key replace that vector and then tests the magnitude against 0.3. A second part, three conditions deep, lets the gyroscope steer gravity. These are two simple rules, but the nesting makes me hold several open conditions in my head to see that.

The shake rule really has two requirements: enough time has passed and the vector is long enough. The G key only supplies a vector, so it does not need to sit inside the time test. If I read the key first and then join the two requirements in one condition, the block that stamps __lastVib, calls ShakeGravity and calls CallBack loses one level. Reading the key earlier is harmless: GetKeyDown is only a query, and _vib is not used for anything else in the frame.

CheckVibrate has to stay unconditional, though. It is tempting to move it behind the time test as well, but it stores the latest reading in m_oldAcceleration and calls Handheld.Vibrate when an axis jumps far enough. Skipping it during the quiet second would make the next difference span many frames, and the phone would stop buzzing for jumps that are otherwise ignored. I keep the call first and say why in a comment, because the flatter shape makes that mistake easier to make.

The tilt rule becomes its own small method, TiltGravity, which returns early unless _usingGO is on and the gyroscope exists and is enabled. The order of those checks matters: the null test must come before enabled is read, and the short-circuiting condition keeps that. Update calls it last, after the shake block, as happens now. A shake switches tilt off in ShakeGravity, so the same frame does not overwrite the shake's gravity. The callback also still runs before the tilt check, so whatever it does to the component takes effect at the same point.

In CheckVibrate, the current reading and the difference are written to fields and consumed within the same call. Only m_oldAcceleration has to survive to the next frame. Keeping all three as fields suggests that something else depends on them, so I turn the other two into locals. They are private and carry no serialization attribute, so no saved scene data should rest on them. I leave the three axis comparisons as they are: taking the maximum of three floats through Mathf would use its array overload every frame, which is no gain for a line that already reads clearly.

The last piece is the pairing of _usingGO with Physics2D.gravity. RandomGravity turns tilt off and writes the shake's gravity; ResetGravity turns tilt on and writes the downward one. These are the same two assignments with different values, and forgetting the first would let the gyroscope overwrite a shake on that very frame. One method, SetGravity, can take both values, so a caller has to state whether tilt may take over. RandomGravity then has no job left, and its name was misleading anyway, since nothing in it is random.

I considered folding TiltGravity into SetGravity too, since it also writes Physics2D.gravity. I decide against it: steering happens while tilt is already on and must not change the switch, so passing true every frame would only blur the difference between choosing a mode and acting within it. I also considered an enum for the gravity state, but there are only two states here and a boolean already tells them apart.

To check the ordinary shake, I take a previous reading of (0, -1, 0), a new reading of (1.2, -0.9, 0), the initial m_checkValue of 0.8, and two seconds since the last shake. The difference is (1.2, 0.1, 0), its x part exceeds 0.8, and its magnitude is about 1.2. The present lines pass the time test, then the magnitude test, and RandomGravity sets gravity to (10800, 900) with tilt off. With the new lines the joined condition holds, SetGravity receives the same product, and gravity is again (10800, 900) with tilt off.

The quiet second is the case that the flattening could most easily break. Suppose G goes down half a second after a shake and the device is still. Today the time test fails, the key is never looked at, and _vib remains zero. Afterwards _vib becomes (2, 2, 2), whose magnitude is about 3.46, but the joined condition still fails on time, so __lastVib, gravity and the callback are untouched. At exactly one second both forms also refuse, because the comparison stays a strict greater-than.

The 0.3 test looks redundant next to 0.8, but I keep it. m_checkValue is protected and can be given a smaller value; with 0.1, a difference of (0.2, 0, 0) vibrates the phone yet has a magnitude below 0.3, so it triggers no gravity change. Dropping the test would quietly turn that into a shake. The conversion to Vector2 also still drops the z part, now when the argument is passed instead of at the assignment.

For callers nothing moves. BInput adds the component and calls SetWaitYoYo with the callback and the waiting mode, and neither of those is affected. The scheduled call goes by the string "ResetGravity", so I keep that method's name, and its one-shot Destroy still comes after gravity is restored. RandomGravity is private, so the only remaining risk is someone invoking it by string name, which is unlikely but deserves a quick search.

A test should pin the behaviour rather than the new shape. It would assert that a shake sets gravity before the callback runs, that a second shake within one second changes nothing while the stored reading still advances, and that the reset gives a downward 980. For tilt, a device gravity of (0.6, -0.8, 0) should give (600, -800) when steering is on and leave gravity alone when it is off. Input and time probably need some control from the test side, so how far this can be automated still has to be checked.

@@ -3,7 +3,9 @@
  * then drops it back. It can also let the device's gyroscope tilt steer gravity. Update reads
  * CheckVibrate each frame; a shake at least one second after the previous one calls ShakeGravity
  * and the callback. ShakeGravity schedules ResetGravity 0.2 seconds later. Tilt control stays off
- * until Init's two-second delay or a ResetGravity turns _usingGO on.
+ * until Init's two-second delay or a ResetGravity turns _usingGO on. Both the shake's gravity and
+ * the restored one go through SetGravity, which sets _usingGO along with them; TiltGravity does
+ * the steering.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,12 +20,8 @@
     protected float m_checkValue = 0.8f;
     //上次的震动值
     private float __lastVib = 0;
-    //两次震动之间的加速度差值
-    private Vector3 m_detalAcceleration;
     //老的加速度值
     private Vector3 m_oldAcceleration;
-    //新的加速度值
-    private Vector3 m_newAcceleration;
     //陀螺仪
     private Gyroscope __GO = null;
     //陀螺仪控制重力
@@ -44,43 +42,42 @@
     /// 检查运动，如果摇晃，开启下坠碎落效果
     /// </summary>
     void Update () {
+        // Read on every frame, even while shakes are being ignored, so that the difference is
+        // always taken against the previous frame.
         Vector3 _vib = CheckVibrate();
-        if (Time.time - __lastVib > 1) {
-            // The G key stands in for a shake, giving a vector of magnitude about 3.46.
-            if (Input.GetKeyDown(KeyCode.G)) {
-                _vib = Vector3.one * 2;
-            }
-            if (_vib.magnitude > 0.3f) {
-                __lastVib = Time.time;
-                ShakeGravity(_vib);
-                CallBack();
-            }
+        // The G key stands in for a shake, giving a vector of magnitude about 3.46.
+        if (Input.GetKeyDown(KeyCode.G)) {
+            _vib = Vector3.one * 2;
         }
+        if (Time.time - __lastVib > 1 && _vib.magnitude > 0.3f) {
+            __lastVib = Time.time;
+            ShakeGravity(_vib);
+            CallBack();
+        }
+        // Comes after the shake, which turns tilt control off for this frame.
+        TiltGravity();
+    }
 
-        if (_usingGO) {
-            if (__GO != null) {
-                if (__GO.enabled) {
-                    Vector3 _gravity = __GO.gravity;
-                    // Only the direction of the device's gravity is used; its strength is fixed at
-                    // 1000.
-                    Physics2D.gravity = new Vector2(_gravity.x, _gravity.y).normalized * 1000;
-                }
-            }
-        }
+    //陀螺仪倾斜控制重力方向
+    private void TiltGravity() {
+        if (!_usingGO || __GO == null || !__GO.enabled) return;
+        // Only the direction of the device's gravity is used; its strength is fixed at 1000.
+        Vector2 _gravity = __GO.gravity;
+        Physics2D.gravity = _gravity.normalized * 1000;
     }
 
 
     //检查摇晃
     private Vector3 CheckVibrate() {
-        m_newAcceleration = Input.acceleration;
+        Vector3 _acceleration = Input.acceleration;
         // m_oldAcceleration starts at zero, so the first frame's difference is the full reading.
         // Only positive differences above m_checkValue count.
-        m_detalAcceleration = m_newAcceleration - m_oldAcceleration;
-        m_oldAcceleration = m_newAcceleration;
+        Vector3 _delta = _acceleration - m_oldAcceleration;
+        m_oldAcceleration = _acceleration;
         //手机震动有一个值
-        if (m_detalAcceleration.x > m_checkValue || m_detalAcceleration.y > m_checkValue || m_detalAcceleration.z > m_checkValue) {
+        if (_delta.x > m_checkValue || _delta.y > m_checkValue || _delta.z > m_checkValue) {
             Handheld.Vibrate();
-            return m_detalAcceleration;
+            return _delta;
         }
         return Vector3.zero;
     }
@@ -90,23 +87,23 @@
         // Cancels every pending Invoke on this component, including an earlier ResetGravity and
         // Init's OpenGO.
         CancelInvoke();
-        RandomGravity(_vib);
+        //让物体飘起来
+        // The z part of the shake is dropped when converting to Vector2.
+        SetGravity(_vib * 9000, false);
         Invoke("ResetGravity", 0.2f);
     }
 
-    //让物体飘起来
-    private void RandomGravity(Vector3 _vib) {
-        _usingGO = false;
-        // The z part of the shake is dropped when converting to Vector2.
-        Physics2D.gravity = (_vib) * 9000;
+    // Sets a fixed gravity together with whether tilt control may replace it afterwards.
+    private void SetGravity(Vector2 _gravity, bool _tilt) {
+        _usingGO = _tilt;
+        Physics2D.gravity = _gravity;
     }
 
     //让物体砸下来
     private void ResetGravity() {
-        _usingGO = true;
         // Restoring gravity also switches tilt control on again, which overrides this downward
         // value on the next frame. A one-shot wait ends here, once the shake's gravity is undone.
-        Physics2D.gravity = Vector2.down * 980;
+        SetGravity(Vector2.down * 980, true);
         if (waitingTimes == BD_InputWaitingTimes.iwtWaitOnce) Destroy(this);
     }
     void CallBack() {
